DlfBufferReader promises buffered reading of DLF files, but it only forwards to the plain reader and ignores its isBufferOutOfDate argument. Every packet still costs two single-byte reads, a seek back and a third read on the file stream. Converters and filters walk whole files packet by packet, often jumping back to earlier packets, so this overhead adds up.

The buffered reader should read the file in large blocks and hand out packets from memory. Results, return codes and position handling must stay exactly as they are today. When the caller says the buffer may be out of date, cached bytes must not be reused between packets.

Today `DlfReader.Next` reads the packet length from the file stream as two separate `ReadByte` calls. It then sets `fileStream.Position` back to the packet start and calls `fileStream.Read` for the whole packet. `GetPosition` and `GotoPosition` simply read and write the stream position. `DlfBufferReader` adds nothing but an `Open(fileName, isBufferOutOfDate)` overload that drops the flag and calls `Open(fileName)`. The "buffer" in its name and comment is therefore empty. Callers open it with `false` and then loop on `Next`, `GetPosition` and `GotoPosition`, so they get the unbuffered behaviour.

The fix belongs in `DlfBufferReader` itself. Callers already choose between the two classes, and the plain `DlfReader` stays as it is for code that uses it directly. To let the derived class take over, I make `Open(string)`, `Next`, `GetPosition`, `GotoPosition` and `Close` virtual. I also make `PacketHeaderSize` protected so the subclass applies the same 12-byte rule.

I could instead wrap the stream in a `BufferedStream` and keep the base `Next`. However, the seek back after every length read is the awkward part, and a wrapper would still pay for it. Keeping a logical cursor of my own, separate from the stream position, avoids that seek altogether.

The buffered reader keeps a block of file bytes in memory, the file offset where that block starts, how many bytes it holds, and a logical `position`. `Fill(offset, count)` returns at once if the range is already inside the block. Otherwise it seeks once and reads until the block is full or the file ends.

The overridden `Next` follows the base checks in the same order:
- `-1` when `position + PacketHeaderSize` exceeds the current `fileStream.Length`.
- `-3` when the signed 16-bit length is not positive.
- `-4` when the caller's buffer cannot hold the packet; the cursor still advances by `packetLength`, so the packet is skipped.
- `-2` when the packet runs past the end.

Only after these checks does it copy the packet with `Buffer.BlockCopy` and move the cursor forward. `GetPosition` and `GotoPosition` work on the logical cursor, so the base comment "after the last returned packet" still holds. Callers that compute `GetPosition() - len + 12 + 10` keep getting the same numbers. `Close` drops the block and resets the cursor after closing the stream.

The length is read from `fileStream.Length` on every call, as in the base class. A file that is still growing therefore behaves the same as before. Since the file is only appended to, a block that ended at an older end of file is simply refilled once a request reaches past it.

The `isBufferOutOfDate` flag finally gets a meaning. When it is true, the block is emptied at the start of each `Next`. `Fill` then reads only the bytes it needs instead of a full block, so content rewritten on disk is never served from memory.

`Open(string)` is overridden to reset the cursor and block. This covers a `DlfBufferReader` opened through the one-argument overload. `Open(fileName, bool)` stores the flag and then calls the same path. Overload resolution still finds `Open(string)` for one argument, because the two-argument overload has no default for the bool.

Packet lengths are signed 16-bit values, so a packet is at most 32767 bytes. A 1 MB block always holds a header or a whole packet, and the copy out of the block cannot run short while the total-length checks hold.

Take a 112-byte file with packets of length 64 (bytes 0x40 0x00) and 48.
- Today the first `Next` does two byte reads, one seek and one 64-byte read, then returns 64 with the position at 64. The second returns 48, and a third returns -1 because 112 + 12 > 112.
- With the new lines, the first `Next` fills the block with all 112 bytes in one read and returns 64. The second returns 48 from memory. The third returns -1, and `GetPosition` gives 64, 112 and 112 along the way, as before.
- With a 32-byte destination, both versions return -4 for the first packet and leave the position at 64.

A test should compare both readers packet by packet on the same file, including a truncated last packet (-2) and a zero length (-3). It should also check `GotoPosition` backwards into and outside the current block.

@@ -11,11 +11,11 @@
         /// <summary>
         /// DLF格式定义的指令头长度
         /// </summary>
-        const int PacketHeaderSize = 12;
+        protected const int PacketHeaderSize = 12;
 
         protected FileStream fileStream;
 
-        public void Open(string fileName)
+        public virtual void Open(string fileName)
         {
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("File not exist. Filename:" + fileName, fileName);
@@ -28,7 +28,7 @@
         /// the buffer cannot hold the packet (the packet is skipped), -2 when the packet runs past
         /// the file end.
         /// </summary>
-        public int Next(ref byte[] data, int beginIndex = 0)
+        public virtual int Next(ref byte[] data, int beginIndex = 0)
         {
             long position = fileStream.Position;
             long totalLength = fileStream.Length;
@@ -55,17 +55,17 @@
         /// <summary>
         /// 当前位置：上一次返回的数据包之后
         /// </summary>
-        public long GetPosition()
+        public virtual long GetPosition()
         {
             return fileStream.Position;
         }
 
-        public void GotoPosition(long position)
+        public virtual void GotoPosition(long position)
         {
             fileStream.Position = position;
         }
 
-        public void Close()
+        public virtual void Close()
         {
             if (fileStream != null)
             {
@@ -76,13 +76,92 @@
     }
 
     /// <summary>
-    /// 带缓冲读取DLF格式文件
+    /// 带缓冲读取DLF格式文件：按块读入内存，数据包从缓冲区中取出
     /// </summary>
     public class DlfBufferReader : DlfReader
     {
+        const int BufferSize = 1 << 20;
+
+        readonly byte[] buffer = new byte[BufferSize];
+        long bufferStart;
+        int bufferCount;
+        long position;
+        bool isBufferOutOfDate;
+
         public void Open(string fileName, bool isBufferOutOfDate)
         {
+            this.isBufferOutOfDate = isBufferOutOfDate;
             Open(fileName);
+        }
+
+        public override void Open(string fileName)
+        {
+            base.Open(fileName);
+            position = 0;
+            bufferStart = 0;
+            bufferCount = 0;
+        }
+
+        public override int Next(ref byte[] data, int beginIndex = 0)
+        {
+            if (isBufferOutOfDate)
+                bufferCount = 0;
+
+            long totalLength = fileStream.Length;
+            if (position + PacketHeaderSize > totalLength)
+                return -1;
+
+            Fill(position, PacketHeaderSize);
+            int offset = (int)(position - bufferStart);
+            int packetLength = (short)(buffer[offset] | (buffer[offset + 1] << 8));
+            if (packetLength <= 0)
+                return -3;
+
+            if (packetLength > data.Length - beginIndex)
+            {
+                position += packetLength;
+                return -4;
+            }
+
+            if (position + packetLength > totalLength)
+                return -2;
+
+            Fill(position, packetLength);
+            Buffer.BlockCopy(buffer, (int)(position - bufferStart), data, beginIndex, packetLength);
+            position += packetLength;
+            return packetLength;
+        }
+
+        void Fill(long offset, int count)
+        {
+            if (offset >= bufferStart && offset + count <= bufferStart + bufferCount)
+                return;
+
+            fileStream.Position = offset;
+            bufferStart = offset;
+            bufferCount = 0;
+            int wanted = isBufferOutOfDate ? count : buffer.Length;
+            int read;
+            while (bufferCount < wanted
+                && (read = fileStream.Read(buffer, bufferCount, wanted - bufferCount)) > 0)
+                bufferCount += read;
+        }
+
+        public override long GetPosition()
+        {
+            return position;
+        }
+
+        public override void GotoPosition(long position)
+        {
+            this.position = position;
+        }
+
+        public override void Close()
+        {
+            base.Close();
+            bufferCount = 0;
+            position = 0;
         }
     }
 }
